AdornGroupsView shows three adorn groups at a time, but each press of the left or right button moves the view by a single entry. In a long list two of the three visible groups stay the same after every press, so reaching the far end takes many clicks. Let the hosting form choose how many entries one press moves, from one up to a full window of three, and refuse other values. Large moves must stop exactly at the first or last entries, with all three slots filled. Forms that choose nothing must keep today's one-entry paging.

The paging arithmetic sits in one expression in AdjustList: the window start is the stored head, pulled back if the list has become shorter, plus intButtonValue. The left handler sets that field to BTN_LEFT, and the right one sets BTN_RIGHT, so by its comments the head moves by minus one or plus one. The field therefore carries two meanings at once, the direction of the press and the distance travelled, and a form has no way to ask for a longer distance.

For a list of twenty entries the last window is 17..20. From head 0 that is seventeen presses to the right, each bringing in one new group. Moving by three would visit heads 3, 6, 9, 12 and 15 and then land on 17, six presses in all. That is the need: the control already pages, but only at its slowest rate.

I want a public ScrollStep property that the hosting form can set, with a default of 1. The direction fields stay as they are, and AdjustList multiplies the direction by the step. The alternative is to let the handlers store plus or minus the step directly in intButtonValue. That works too, but it keeps direction and distance mixed in one field, and both handlers would have to repeat the same arithmetic. Multiplying in the one place where the window start is computed leaves the handlers' code alone.

Changing BTN_LEFT and BTN_RIGHT to three would be the shortest route, but it would alter paging for every form that hosts the control. EditAdornForm creates the view, clears it and hands it a list without stating any step, so it has to keep moving one entry at a time. An opt-in property with the old distance as default gives it exactly that.

The part that really has to change with the step is isOveride. It corrects an overshoot by moving the window one position, which is enough only because the overshoot can never exceed one today. Take five entries, head 2 and a right press with a step of three: the window becomes 5..8, and a one-position correction leaves 4..7. The fill loop would then run past the last index, 4, and probably throw from the list indexer. On the left side, head 0 gives -3..0, which would be corrected only to -2..1 and start the loop at a negative index.

So isOveride should place the window at the end it crossed instead of nudging it. Past the right end the start becomes listCount - MAX_COUNT and the end becomes listCount; below zero the window becomes 0..3. For a step of one this is the same result as before. With five entries and head 2, a right press gives 3..6, which the present lines turn into 2..5 and the new ones also turn into 2..5. A left press from head 0 gives -1..2, and both versions produce 0..3. The return value keeps its meaning.

With a step of three on the same five entries, a right press from head 0 gives 3..6, which settles at 2..5, so entries 2 to 4 fill all three slots. A left press from there gives -1..2, which settles at 0..3. The last page may thus overlap the one before it. I prefer that to a partly empty page, because the present control always fills its slots when it pages and callers should not see a new kind of layout. One consequence is that pages are not aligned to multiples of three: with seven entries, going right visits heads 0, 3 and 4, and going back visits 1 and 0. Every entry is still reachable in both directions.

The range needs a limit. A step of zero would make the buttons dead, a negative one would swap them, and a step above MAX_COUNT would jump over entries that no window ever shows on the way. I make the setter throw ArgumentOutOfRangeException for anything outside 1 to MAX_COUNT, so a wrong value fails where it is set rather than showing up later as missing groups. Setting the property only stores the number; the current page stays put and the next press uses it. That also keeps a SetItems call without a press on the same page, since the direction is then zero and the product is zero whatever the step is.

Because this is a control that forms host through the designer, I mark the property with a DefaultValue attribute, which needs System.ComponentModel. Then the designer does not write the setting into forms that leave it at one. The comments that speak of a one-step direction, and the one on the left handler about adding -1 to the head, become false and have to be reworded along with the code.

Tests should pin the default first: five entries and one right press show entries 1 to 3, and further presses stop at 2 to 4. With the step at three, one right press shows 2 to 4, a second leaves them in place, and a left press returns to 0 to 2. A step of two deserves a case as well, since it can land exactly on the end, as five entries from head 0 do. Finally 0 and 4 must be refused while 1 and 3 are accepted. isOveride relies on the list being longer than the window, which AdjustList's own list.Count - MAX_COUNT already assumes, so a list of exactly four is a useful boundary case.

@@ -1,14 +1,16 @@
 /*
  * Shows a list of AdornGroupInfo entries three at a time in fixed slots and pages through longer
  * lists with the left and right buttons. SetItems stores the list, and AdjustList maps a window of
- * it onto the slots. The button handlers set a one-step direction and call AdjustList again on the
- * stored list. The window start is kept in intHead between calls, so each page turn moves on from
+ * it onto the slots. The button handlers set a direction and call AdjustList again on the stored
+ * list, which moves the window by ScrollStep entries, one by default. The window start is kept in
+ * intHead between calls, so each page turn moves on from
  * where the last one stopped. Clicking a slot copies its info into the AdornGroupInfo property and
  * raises adornGroupViewClick. OnLoad must run before any list is set, because the slot list stays
  * empty until then and setItem would index past it.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Resources;
 using System.Drawing.Drawing2D;
@@ -68,6 +70,31 @@
 
         /// アイコンパーツGroupInfo
         private List<DataManager.Bean.AdornGroupInfo> gList = new List<DataManager.Bean.AdornGroupInfo>();
+        /** 移動件数の初期値 **/
+        private const int DEFAULT_SCROLL_STEP = 1;
+        /// <summary>
+        /// ボタン1回で移動する件数
+        /// </summary>
+        private int intScrollStep = DEFAULT_SCROLL_STEP;
+        /// <summary>
+        /// Number of entries that one press of the left or right button moves, from 1 to 3. Only
+        /// stores the value; the current page stays and the next press uses it.
+        /// </summary>
+        [DefaultValue(DEFAULT_SCROLL_STEP)]
+        public int ScrollStep
+        {
+            get { return this.intScrollStep; }
+            set
+            {
+                // A step wider than the window would jump over entries that no page shows.
+                if (value < 1 || value > MAX_COUNT)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "ScrollStep must be from 1 to " + MAX_COUNT + ".");
+                }
+                this.intScrollStep = value;
+            }
+        }
         /// <summary>
         /// Turns on user painting with double buffering so the control redraws on resize without
         /// flicker.
@@ -140,20 +167,20 @@
         /// </summary>
         private bool isOveride(int listCount)
         {
-            // Moves the window by one step only and returns true when it moved. AdjustList
-            // ignores the result.
+            // Puts the window at the end of the list it crossed, however far it overshot, and
+            // returns true when it moved. AdjustList ignores the result.
             if (intEnd > listCount)
             {
                 // This is reached when the right button pushes past the end. With 5 entries and a
-                // head of 2, the window 3..6 becomes 2..5.
-                intStart = intStart - 1;
-                intEnd = intEnd - 1;
+                // head of 2, a step of 1 gives 3..6 and a step of 3 gives 5..8; both become 2..5.
+                intStart = listCount - MAX_COUNT;
+                intEnd = listCount;
                 return true;
             }
             if (intStart < 0)
             {
-                intStart = intStart + 1;
-                intEnd = intEnd + 1;
+                intStart = 0;
+                intEnd = MAX_COUNT;
                 return true;
             }
             return false;
@@ -216,14 +243,15 @@
             {
                 //表示する項目を初期化
                 Clear();
-                // The window starts at intHead moved one step by the pressed button, and a new
-                // list that is shorter pulls the head back first. From the head 0, right gives
-                // 1..4 and left gives -1..2, which isOveride moves to 0..3.
-                intStart = Math.Min(intHead, list.Count - MAX_COUNT) + intButtonValue;
+                // The window starts at intHead moved by intScrollStep entries in the direction of
+                // the pressed button, and a new list that is shorter pulls the head back first.
+                // From the head 0 with a step of 1, right gives 1..4 and left gives -1..2, which
+                // isOveride moves to 0..3.
+                intStart = Math.Min(intHead, list.Count - MAX_COUNT) + intButtonValue * intScrollStep;
                 intEnd = intStart + MAX_COUNT;
                 isOveride(list.Count);
-                // The corrected start becomes the head for the next click. The step is reset so
-                // that a later SetItems without a click keeps the same page.
+                // The corrected start becomes the head for the next click. The direction is reset
+                // so that a later SetItems without a click keeps the same page.
                 intHead = intStart;
                 intButtonValue = 0;
                 intSubValue = intStart;
@@ -259,8 +287,8 @@
         //左ボタンクリック
         private void btnLeft_Click(object sender, EventArgs e)
         {
-            // AdjustList adds this -1 to the head once and then resets the step to 0; the right
-            // button does the same with +1.
+            // AdjustList multiplies this -1 by the scroll step, adds it to the head once and then
+            // resets the direction to 0; the right button does the same with +1.
             intButtonValue = BTN_LEFT;
             AdjustList(gList);
         }
